Coordinate entry accepts positions that do not exist: "N9030.0" is read as 90.5 degrees and "E18030.0" as 180.5. Minutes typed with a minus sign are also taken and pull the value backwards. Such latitude and longitude entries should be refused, so that no impossible or unintended position is used.

Both parsers treat the minutes the same way. They read the text after the degree digits as a float, divide it by 60, refuse it only when the quotient is above 1, and add it with the hemisphere's sign. Two things slip through. The float parse accepts a leading minus, and nothing tests for a value below zero. The minutes are also judged without regard to the degrees they extend. The whole degrees are probably capped at 90 and 180 before this point, but that cap cannot help once minutes are added on top.

With the present lines "N9030.0" gives 0.5 after the division, passes the upper check and ends as 90.5. "N47-9.5" has its point in the right place, parses as -9.5 and comes out near 46.84, south of the degree that was typed. With the new lines the first is refused because the degrees are 90 and the minutes are above zero, and the second is refused right at the parse. "N4730.5" still gives about 47.508.

I put the checks in the two parsers and not in SplitPage, because other code calls EditMenuItem and BatchBuildClient directly and tests their result, so a check further out would miss those entries. Comparing the degrees with the limit also reads more plainly than testing the signed sum against both ends of the range. A refusal returns false, like the other bad forms here, so callers need no new handling.

The limits themselves have to stay valid: "N9000.0" and "W18000.0" carry zero minutes and pass. Exactly 60 minutes is still allowed below the limit, so "N8960.0" gives 90, while "N9060.0" is refused. Tests should pin those boundaries in all four hemispheres, along with "S9000.1", "E18030.0" and a negative-minutes entry such as "W122-9.5", which today moves the result east to about -121.84.

@@ -536,7 +536,8 @@
                 {
                     return false;
                 }
-                if (!float.TryParse(text.Substring(3), out var minutes))
+                // The float parse accepts a sign, so negative minutes ("-9.5") are refused here.
+                if (!float.TryParse(text.Substring(3), out var minutes) || minutes < 0f)
                 {
                     return false;
                 }
@@ -547,6 +548,11 @@
                 {
                     return false;
                 }
+                // 90 degrees is the pole, so only zero minutes may follow it.
+                if (degrees == 90 && minutes > 0f)
+                {
+                    return false;
+                }
                 latitude += (double)minutes * (double)num;
             }
             return true;
@@ -590,12 +596,18 @@
                 {
                     return false;
                 }
-                if (!float.TryParse(text.Substring(4), out var minutes))
+                // Negative minutes are refused here, as in EditMenuItem.
+                if (!float.TryParse(text.Substring(4), out var minutes) || minutes < 0f)
                 {
                     return false;
                 }
                 minutes /= 60f;
                 if (minutes > 1f)
+                {
+                    return false;
+                }
+                // 180 degrees is the antimeridian, so only zero minutes may follow it.
+                if (degrees == 180 && minutes > 0f)
                 {
                     return false;
                 }
